The left-click lock toggle and the right-click keep-amount prompt on the player grid each repeat the same gate: own grid only, lock key held, no Ctrl or Shift, nothing being dragged, then the slot is resolved by reflection. Any fix to that gate must be made twice and can drift. Both hooks should share one gate, with click behaviour exactly as it is today.

Both click prefixes open with the same sequence. First they check their own feature flag, ItemLock.Enabled or KeepAmount.Enabled, and compare the grid against InventoryGui.instance.m_playerGrid. Then they require SolviZoPlugin.LockItemKey to be held and bail out on either Control or either Shift. They bail out while InventoryGuiMDragGo holds something. They read the grid's inventory through InventoryGridMInventory and turn the clicked button into a slot position through InventoryGridGetButtonPos. Only the final conditions and actions differ. The lock handler needs any item. The keep handler needs a stackable one. The only other difference is the parameter name, clickHandler versus element. Today a new modifier key to exclude, or a change to how the slot is resolved, has to be copied into both places by hand.

I plan to move everything after the feature flag into one internal static method on ItemLockClickPatch that returns the clicked item, or null when the click should fall through. Each prefix keeps its own flag check and its own item test, and treats null as "return true". The method lives on the existing class rather than a new type. Another part of the program refers to ItemLockClickPatch and ItemLockMarkPatch by their full names, so those classes must keep their names. Adding a member to one of them does not affect that. I considered a try-style method with an out parameter, but a nullable return fits here. Both callers already treat a missing item as fall-through, so "gate failed" and "empty slot" can collapse into the same null.

The order of checks stays as it is. The old code tested the flag first and the grid second inside one short-circuit `||`. The new code tests the flag in the prefix and then the grid as the helper's first line. The reflection calls are reached only after every cheaper check passes, as before. The doc comment about plain key-plus-click falling through moves onto the shared method, together with the note on GetButtonPos. The lock prefix's comment about returning false and the keep prefix's comment about sharing amounts by name are outside the moved lines and stay true.

For an example, hold the lock key and Shift and left-click a stack of wood. Today the Shift test returns true and vanilla handles the click. Afterwards ClickedItem returns null on the same test and the prefix still returns true. Now hold only the lock key and right-click a sword whose m_maxStackSize is 1. Today the item is found and `m_maxStackSize <= 1` returns true. Afterwards ClickedItem returns the sword and the same condition in the keep prefix returns true. A right-click on resin with only the key held still opens the text prompt.

A test should pin down several cases. A click on a container grid falls through for both hooks. Each modifier key and an active drag falls through. An empty slot falls through. The lock prefix returns false for any occupied slot, and the keep prefix only for stackable items. Nothing else in the file needs to change. The mark and tooltip patches do not use this gate.

@@ -21,23 +21,30 @@
 internal static class ItemLockClickPatch
 {
     /// <summary>
-    /// Only a plain key-plus-click on the player's own grid is taken; any Ctrl or Shift, an item
-    /// being dragged, or an empty slot falls through to vanilla click handling.
+    /// Shared gate for the key-plus-click hooks: only a plain key-plus-click on the player's own
+    /// grid is taken. Any Ctrl or Shift, an item being dragged, or an empty slot yields null, and
+    /// the caller falls through to vanilla click handling.
     /// </summary>
-    private static bool Prefix(InventoryGrid __instance, UIInputHandler clickHandler)
-    {
-        if (!ItemLock.Enabled || __instance != InventoryGui.instance.m_playerGrid) return true;
-        if (!SolviZoPlugin.LockItemKey.Value.IsKeyHeld()) return true;
+    internal static ItemDrop.ItemData ClickedItem(InventoryGrid grid, UIInputHandler handler)
+    {
+        if (grid != InventoryGui.instance.m_playerGrid) return null;
+        if (!SolviZoPlugin.LockItemKey.Value.IsKeyHeld()) return null;
         if (ZInput.GetKey(KeyCode.LeftControl, true) || ZInput.GetKey(KeyCode.LeftShift, true) ||
-            ZInput.GetKey(KeyCode.RightControl, true) || ZInput.GetKey(KeyCode.RightShift, true)) return true;
-        if (Access.InventoryGuiMDragGo.GetValue(InventoryGui.instance) != null) return true;
-
-        if (Access.InventoryGridMInventory.GetValue(__instance) is not Inventory inventory) return true;
+            ZInput.GetKey(KeyCode.RightControl, true) || ZInput.GetKey(KeyCode.RightShift, true)) return null;
+        if (Access.InventoryGuiMDragGo.GetValue(InventoryGui.instance) != null) return null;
+
+        if (Access.InventoryGridMInventory.GetValue(grid) is not Inventory inventory) return null;
         // The slot is resolved from the clicked button through the grid's private GetButtonPos,
         // called by reflection.
-        Vector2i pos = (Vector2i)Access.InventoryGridGetButtonPos.Invoke(__instance,
-            new object[] { clickHandler.gameObject });
-        ItemDrop.ItemData item = inventory.GetItemAt(pos.x, pos.y);
+        Vector2i pos = (Vector2i)Access.InventoryGridGetButtonPos.Invoke(grid,
+            new object[] { handler.gameObject });
+        return inventory.GetItemAt(pos.x, pos.y);
+    }
+
+    private static bool Prefix(InventoryGrid __instance, UIInputHandler clickHandler)
+    {
+        if (!ItemLock.Enabled) return true;
+        ItemDrop.ItemData item = ClickedItem(__instance, clickHandler);
         if (item == null) return true;
 
         bool nowLocked = ItemLock.Toggle(item);
@@ -163,16 +170,8 @@
 
     private static bool Prefix(InventoryGrid __instance, UIInputHandler element)
     {
-        if (!KeepAmount.Enabled || __instance != InventoryGui.instance.m_playerGrid) return true;
-        if (!SolviZoPlugin.LockItemKey.Value.IsKeyHeld()) return true;
-        if (ZInput.GetKey(KeyCode.LeftControl, true) || ZInput.GetKey(KeyCode.LeftShift, true) ||
-            ZInput.GetKey(KeyCode.RightControl, true) || ZInput.GetKey(KeyCode.RightShift, true)) return true;
-        if (Access.InventoryGuiMDragGo.GetValue(InventoryGui.instance) != null) return true;
-
-        if (Access.InventoryGridMInventory.GetValue(__instance) is not Inventory inventory) return true;
-        Vector2i pos = (Vector2i)Access.InventoryGridGetButtonPos.Invoke(__instance,
-            new object[] { element.gameObject });
-        ItemDrop.ItemData item = inventory.GetItemAt(pos.x, pos.y);
+        if (!KeepAmount.Enabled) return true;
+        ItemDrop.ItemData item = ItemLockClickPatch.ClickedItem(__instance, element);
         if (item == null || item.m_shared.m_maxStackSize <= 1) return true;
 
         // Keep amounts are stored by item name, so every stack of that item shares the value set
